The branding repository tests only ever save once into a fresh file and load it back. Several behaviours the app relies on go unchecked. A second save should replace the first. Saving settings without a logo should clear a logo that was saved before. A fresh repository instance should read what another one wrote. No temporary file should be left next to the settings file. The TenantProfile test named for "serializes with null" never looks at the JSON it writes. Nothing checks that profile JSON with no clientLogo key at all, as older saved profiles have, still loads. These gaps should be covered by tests.

The fixture gives every test instance its own path from Path.GetTempFileName and deletes that file at once, so each repository test starts from a missing file. The repository tests exercise three paths. Loading with no file returns settings whose MspLogo is null. One save followed by one load returns the same Base64 and MimeType. Saving into a directory that does not exist yet creates that directory. Every one of these works on a single write into an empty location, and none writes to the same path twice.

A settings store is mostly used the other way round: the file already exists and gets rewritten. Two failures in that case would pass the current suite. One is a write that appends to the file or only partly replaces it. The other is a repository that keeps the first value in memory. The clearing case is also missing. A user who removes the MSP logo ends up calling SaveAsync with a BrandingSettings whose MspLogo is null. If the stored file kept the old logo, branding would come back after a restart, and no test would notice.

Dispose removes both the settings path and a sibling with ".tmp" appended. That points to the repository probably writing to a temporary file first and then moving it into place. The fixture cleans that file up, but nothing asserts that a normal save leaves it gone. Because Dispose deletes it quietly, a leftover would never surface in a test run. It would pile up beside the real settings file on a user's machine.

On the TenantProfile side, the second serialization test is named TenantProfile_WithoutClientLogo_SerializesWithNullAndDeserializesWithNull, but it only deserializes and asserts that ClientLogo is null. Part of that name is never checked. The comment above the Serialize call says the JSON "is written with its default value", and nothing in the test verifies it. The round trip would still pass if clientLogo were dropped from the output entirely. The first test shows how to check it: parse with JsonDocument, look up "clientLogo" with TryGetProperty, and assert its ValueKind. For the null case the expected kind is JsonValueKind.Null. With the default options, System.Text.Json writes null properties rather than skipping them, unless TenantProfile marks ClientLogo otherwise. I still have to check that the model carries no such attribute, because the test name claims the null is written.

The other gap there is older data. Profiles saved before ClientLogo existed have no clientLogo key at all, which is a different input from an explicit null. The case-insensitive reader should leave the property at its default and still bind the other fields. I want a test that feeds exactly that shape in and checks that Name and ClientId come through and ClientLogo stays null.

I keep the additions as tests and leave the existing ones as they are, apart from the sharper null check. The file's header comment says that tests beyond the repository ones never touch the repository and that the last two work through camelCase serialization. With a third such test at the end, "the last two" becomes wrong, so I rewrite that sentence. It will name the TenantProfile tests as a group and mention the legacy-JSON case and the new repository scenarios.

For overwriting, a single test saves twice to the same repository: first Base64 "first==" with "image/png", then "second==" with "image/jpeg". It then loads once. Today no test takes this path, so an appending writer would never be exercised. With the new test, the load must return "second==" and "image/jpeg". Leftover bytes from the first write would most likely make the JSON unreadable, and a cached first value would fail the Base64 check. Using a different MIME type in the second save means both fields are checked to be replaced, not only one.

For clearing, the test saves a logo and then saves a plain new BrandingSettings(). Its load must return a null MspLogo. SaveAsync_CreatesDirectoryIfNotExists already saves new BrandingSettings(), and loading a missing file already returns a null MspLogo, so the default MspLogo is probably null and the test expresses the intended result without depending on anything new.

For separate instances, one repository from CreateRepository saves a logo with Base64 "shared==" and MimeType "image/gif". A second, separate repository on the same path then loads it. That forces the value to come from disk rather than from any state kept in the first object. I pick a MIME type not used elsewhere in the file so a stray value from another test could not match by accident, although each instance has its own path anyway.

The temporary-file test saves once and asserts two things. The settings file exists, and _tempFile + ".tmp" does not. I give each assertion a message in the style of the directory test, so a failure says which of the two files was wrong. If the repository does not use a ".tmp" sibling at all, the second assertion passes trivially. That is acceptable, because the check is about not leaving that file behind, not about how the write is done.

For the legacy profile I build the input by serializing an anonymous object with the camelCase names name, tenantUrl and clientId. That needs nothing beyond JsonSerializer, which the file already uses, and avoids escaped quotes in a string literal. It produces {"name":"Legacy","tenantUrl":"tenant-url-789","clientId":"client-id-789"}. I include tenantUrl even though the test does not look at it, in case TenantProfile declares its members as required, which would make deserialization fail when one is missing. The value is a plain marker rather than an address, since nothing parses it here. Read with PropertyNameCaseInsensitive, the expected result is Name "Legacy", ClientId "client-id-789" and ClientLogo null. The new test can be a plain void method because it awaits nothing. The two existing TenantProfile tests stay async Task as they are.

For the sharpened null test, the string "Fabrikam" profile is serialized exactly as today. The parsed root must then contain "clientLogo" with JsonValueKind.Null before the existing deserialize-and-assert-null steps run. I use a using declaration for the JsonDocument, matching the first TenantProfile test, and name the out variable clientLogoElem as that test does. The variables live in separate methods, so the names do not clash. I also reword the comment above the Serialize call, because it now describes two checks: the key is written as null, and it reads back as null rather than as an empty LogoData.

None of this touches BrandingRepository, BrandingSettings, LogoData or TenantProfile, and no existing assertion is removed or loosened. The constructor and Dispose stay as they are. Every new repository test goes through CreateRepository and therefore through _tempFile, so the existing cleanup already covers both the settings file and any ".tmp" sibling. The directory test keeps its own try/finally because it uses a different path.

@@ -2,8 +2,10 @@
  * Tests check two things: how BrandingRepository loads and saves a JSON file on disk, and how
  * System.Text.Json writes and reads the ClientLogo of a TenantProfile. Each test instance gets its
  * own temp path, which the constructor deletes so the repository starts from a missing file.
- * Dispose removes that path and a ".tmp" sibling if either exists. The last two tests never touch
- * the repository: they serialize with camelCase names and read back case-insensitively.
+ * Dispose removes that path and a ".tmp" sibling if either exists. Repository tests also cover
+ * overwriting, clearing the logo, reading from a second instance and leftover temp files. The
+ * TenantProfile tests never touch the repository: they serialize with camelCase names and read
+ * back case-insensitively, and one reads JSON written before ClientLogo existed.
  */
 using System.Text.Json;
 using SharepointToolbox.Core.Models;
@@ -63,6 +65,42 @@
     }
 
     [Fact]
+    public async Task SaveAsync_Twice_LoadReturnsLatestSettings()
+    {
+        var repo = CreateRepository();
+        await repo.SaveAsync(new BrandingSettings
+        {
+            MspLogo = new LogoData { Base64 = "first==", MimeType = "image/png" }
+        });
+        await repo.SaveAsync(new BrandingSettings
+        {
+            MspLogo = new LogoData { Base64 = "second==", MimeType = "image/jpeg" }
+        });
+
+        var loaded = await repo.LoadAsync();
+
+        // The second save must fully replace the first, not append to it or be ignored.
+        Assert.NotNull(loaded.MspLogo);
+        Assert.Equal("second==", loaded.MspLogo!.Base64);
+        Assert.Equal("image/jpeg", loaded.MspLogo.MimeType);
+    }
+
+    [Fact]
+    public async Task SaveAsync_WithoutLogo_ClearsPreviouslySavedLogo()
+    {
+        var repo = CreateRepository();
+        await repo.SaveAsync(new BrandingSettings
+        {
+            MspLogo = new LogoData { Base64 = "abc123==", MimeType = "image/png" }
+        });
+        await repo.SaveAsync(new BrandingSettings());
+
+        var loaded = await repo.LoadAsync();
+
+        Assert.Null(loaded.MspLogo);
+    }
+
+    [Fact]
     public async Task SaveAsync_CreatesDirectoryIfNotExists()
     {
         // A random folder name plus "subdir" gives two directory levels that do not exist yet, so
@@ -82,6 +120,35 @@
             if (File.Exists(filePath)) File.Delete(filePath);
             if (Directory.Exists(tempDir)) Directory.Delete(tempDir, recursive: true);
         }
+    }
+
+    [Fact]
+    public async Task SaveAsync_LeavesNoTempFileBehind()
+    {
+        var repo = CreateRepository();
+        await repo.SaveAsync(new BrandingSettings
+        {
+            MspLogo = new LogoData { Base64 = "abc123==", MimeType = "image/png" }
+        });
+
+        Assert.True(File.Exists(_tempFile), "Settings file must exist after save");
+        Assert.False(File.Exists(_tempFile + ".tmp"), "Temporary file must not remain after save");
+    }
+
+    [Fact]
+    public async Task LoadAsync_NewRepositoryInstance_ReadsSettingsSavedByAnother()
+    {
+        await CreateRepository().SaveAsync(new BrandingSettings
+        {
+            MspLogo = new LogoData { Base64 = "shared==", MimeType = "image/gif" }
+        });
+
+        // A separate instance can only see the logo if it was really written to disk.
+        var loaded = await CreateRepository().LoadAsync();
+
+        Assert.NotNull(loaded.MspLogo);
+        Assert.Equal("shared==", loaded.MspLogo!.Base64);
+        Assert.Equal("image/gif", loaded.MspLogo.MimeType);
     }
 
     [Fact]
@@ -134,12 +201,37 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
             WriteIndented = true
         };
-        // ClientLogo is left unset, so the JSON is written with its default value and must read
-        // back as null rather than as an empty LogoData.
+        // ClientLogo is left unset, so the JSON must hold an explicit null under "clientLogo" and
+        // must read back as null rather than as an empty LogoData.
         var json = JsonSerializer.Serialize(profile, options);
+        using var doc = JsonDocument.Parse(json);
+        Assert.True(doc.RootElement.TryGetProperty("clientLogo", out var clientLogoElem),
+            "JSON must contain 'clientLogo' key even when no logo is set");
+        Assert.Equal(JsonValueKind.Null, clientLogoElem.ValueKind);
+
         var readOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         var loaded = JsonSerializer.Deserialize<TenantProfile>(json, readOptions);
         Assert.NotNull(loaded);
         Assert.Null(loaded.ClientLogo); // Null roundtrip
     }
+
+    [Fact]
+    public void TenantProfile_JsonWithoutClientLogoKey_DeserializesWithNullLogo()
+    {
+        // Profiles saved before ClientLogo existed have no such key at all; they must still load.
+        var legacyJson = JsonSerializer.Serialize(new
+        {
+            name = "Legacy",
+            tenantUrl = "tenant-url-789",
+            clientId = "client-id-789"
+        });
+
+        var readOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+        var loaded = JsonSerializer.Deserialize<TenantProfile>(legacyJson, readOptions);
+
+        Assert.NotNull(loaded);
+        Assert.Equal("Legacy", loaded!.Name);
+        Assert.Equal("client-id-789", loaded.ClientId);
+        Assert.Null(loaded.ClientLogo);
+    }
 }
